The humidity-efficiency helpers let undefined or nonsensical results through. If both inlet humidities are equal and the outlet matches them, the measured efficiency is 0/0. The range check does not catch NaN, so the caller silently gets NaN. The empirical form divides by the cold-side mass flow without checking it. Zero or negative flows produce NaN or a plausible-looking number. The conversion back to an outlet humidity accepts any efficiency, even one above 100 or NaN. All of these should fail with the same input-values error the class already uses.

Every efficiency this class produces passes through `HumidityEfficiencyValidation`. That method rejects values below 0 or above 100 and throws the shared "heat_exchanger_input_values" exception. That looks like a complete guard, but the comparisons are the weak point. A NaN is neither less than 0 nor greater than 100, so it goes straight through and is returned to the caller as if it were a valid percentage. Infinities are caught, because they fail one of the two comparisons, but NaN is not.

The measured form in `CalculateHumidityEfficiency` produces exactly that case. It divides the achieved change by `inputAbsoluteHumidityOfAirFlow2 - inputAbsoluteHumidityOfAirFlow1`. Take inlets 5 and 5 with an outlet of 5: the result is 0/0 = NaN, validation passes it, and NaN comes back. With inlets 5 and 5 and an outlet of 6, the result is 1/0 = +Infinity, which fails the "> 100" test and throws. So the same physical situation, no humidity difference to transfer across, gives an exception or a silent NaN depending on the outlet reading. Equal inlets mean the efficiency is simply undefined. I want that to be an explicit error regardless of the outlet value.

The empirical form in `CalculateEmpiricallyHumidityEfficiency` divides `massFlowH / massFlowC`. With both flows zero, the ratio is NaN and so is the efficiency, and it again slips through. Non-positive flows are worse because they are not always caught by the range check. With reference 80, velocity coefficient 5 at 2.5, and mass-flow coefficient 10, a hot flow of 0 against a cold flow of 1 gives 80 − 12.5 − 10·(0 − 1) = 77.5. That value is accepted as an ordinary efficiency even though one stream carries no air. A negative cold flow flips the sign of the ratio and likewise yields an in-range number. A mass flow in this model only makes sense when it is positive, so both flows must be greater than zero before the ratio is formed.

`CalculateOutputAbsoluteHumidity` is the inverse, and it trusts its efficiency argument completely. With 150 and inlets 2 and 8, it returns 1.5 · 6 + 2 = 11, an outlet more humid than the other stream's inlet, which this linear model cannot reach. A NaN efficiency, which until now could come out of the measured form, turns into a NaN humidity. The same 0-to-100 rule the producers enforce should apply to what this method consumes. The existing validation method already expresses that rule, so calling it here is the natural choice.

I considered only teaching `HumidityEfficiencyValidation` about NaN and leaving the callers alone. That alone would make the 0/0 case throw, but the reason would stay hidden in a generic range check. It also would not stop the zero-hot-flow case, which produces a finite, in-range 77.5. An explicit check for the missing humidity difference documents why the measured form cannot be evaluated. Explicit flow checks cover inputs that produce wrong numbers rather than NaN. Still, the NaN test in the validation belongs there as well. It protects the simplified empirical form and any NaN coming in from upstream inputs, which none of the specific guards would catch. I keep the same exception type and message text everywhere, because callers probably match on that key to report bad heat-exchanger inputs. A new message would break that.

For the measured form, I compute the possible humidity difference once and compare it with zero before dividing. The comment describing the fraction stays true, and I add one line explaining why equal inlets are rejected. The empirical form gets a guard rejecting `massFlowH <= 0 || massFlowC <= 0` before the formula runs. The validation condition gains `double.IsNaN`. The inverse calls the validation on `humidityEfficiencyAirFlow1` before computing, and its comment mentions that. The file header states that every efficiency-producing method throws outside 0 to 100. It needs to say that undefined efficiencies also throw and that the conversion back applies the same check.

Some behaviour stays as it is. Valid inputs give exactly the results they give now, including the documented 65.5 and 5.93 examples, because the guards only reject values that were NaN, non-physical or out of range. The +Infinity outcome for equal inlets with a different outlet still throws the same exception, now from the explicit check rather than the range check. The efficiency bounds 0 and 100 themselves remain accepted, since the comparisons are unchanged.

Callers notice three new exceptions. Equal inlet humidities always throw. A zero or negative mass flow on either side throws. `CalculateOutputAbsoluteHumidity` throws for an efficiency below 0, above 100 or NaN. Any caller that deliberately fed it out-of-range values was getting physically meaningless outlets, so I consider this part of the fix rather than a regression.

Tests should pin each case down. Inlets 5, 5 with outlet 5 should throw where today they return NaN. Flows 0 and 1 should throw where today they return 77.5, and flows 1.2 and 1 should still return 65.5. A NaN reference point fed to the simplified form should throw. `CalculateOutputAbsoluteHumidity(150, 2, 8)` should throw, while `(65.5, 2, 8)` should still return 5.93 and the boundary values 0 and 100 should return the two inlets.

@@ -1,7 +1,9 @@
 /*
  * Computes humidity efficiency either from measured absolute humidities or empirically from face
  * velocity and mass-flow ratio, and converts an efficiency back into an outlet humidity.
- * Efficiencies are percentages, and every efficiency-producing method throws outside 0 to 100.
+ * Efficiencies are percentages, and every efficiency-producing method throws outside 0 to 100 or
+ * when the efficiency is undefined (NaN, equal inlet humidities, non-positive mass flows). The
+ * conversion back to an outlet humidity applies the same check to the efficiency it is given.
  */
 using System;
 using AlreTra.Models.Support;
@@ -18,8 +20,16 @@
         {
             // Fraction of the possible humidity change achieved by stream 1, in percent; stream
             // 2's inlet is the target that stream 1 moves toward.
+            double possibleHumidityDifference = inputAbsoluteHumidityOfAirFlow2 - inputAbsoluteHumidityOfAirFlow1;
+
+            // With equal inlet humidities there is nothing to transfer and the ratio is undefined.
+            if (possibleHumidityDifference == 0)
+            {
+                throw new Exception("heat_exchanger_input_values");
+            }
+
             double humidityEfficiency = ((outputAbsoluteHumidityOfAirFlow1 - inputAbsoluteHumidityOfAirFlow1) /
-                (inputAbsoluteHumidityOfAirFlow2 - inputAbsoluteHumidityOfAirFlow1)) * 100;
+                possibleHumidityDifference) * 100;
 
             HumidityEfficiencyValidation(humidityEfficiency);
 
@@ -29,6 +39,12 @@
         //En
         public static double CalculateEmpiricallyHumidityEfficiency(double referencePointOfHumidityEfficiency, double velocityCoefficientOfHumidityEfficiency, double massFlowCoefficientOfHumidityEfficiency, double faceAirVelocityH, double massFlowH, double massFlowC)
         {
+            // The flow ratio is only meaningful for two real, positive mass flows.
+            if (massFlowH <= 0 || massFlowC <= 0)
+            {
+                throw new Exception("heat_exchanger_input_values");
+            }
+
             // Example: reference 80, velocity coefficient 5 at 2.5, mass-flow coefficient 10 with
             // a flow ratio of 1.2 gives 80 − 12.5 − 2 = 65.5. A balanced ratio of 1 removes the
             // last term.
@@ -60,13 +76,17 @@
             double inputAbsoluteHumidityAirFlow2)
         {
             // Inverse of the measured efficiency; for example, 65.5 with inlets 2 and 8 gives
-            // 0.655 · 6 + 2 = 5.93.
+            // 0.655 · 6 + 2 = 5.93. An efficiency outside 0 to 100 would put the outlet beyond
+            // the other stream's inlet, so it is rejected like a produced one.
+            HumidityEfficiencyValidation(humidityEfficiencyAirFlow1);
+
             return humidityEfficiencyAirFlow1 / 100 * (inputAbsoluteHumidityAirFlow2 - inputAbsoluteHumidityAirFlow1) + inputAbsoluteHumidityAirFlow1;
         }
 
         private static void HumidityEfficiencyValidation(double humidityEfficiency)
         {
-            if (humidityEfficiency < 0 || humidityEfficiency > 100)
+            // NaN fails both comparisons below, so it has to be rejected explicitly.
+            if (double.IsNaN(humidityEfficiency) || humidityEfficiency < 0 || humidityEfficiency > 100)
             {
                 throw new Exception("heat_exchanger_input_values");
             }
